A vibration sample keeps an overload flag for each of its three axes, but the JSON row it writes holds only the time and the eight levels. Anyone reading the exported rows cannot tell that an axis was overloaded, so a suspect reading looks like a good one.

Let a caller ask for a sample's row with the per-axis overload state included as plain numbers after the existing values. This should also work for sample types that extend the basic one. Rows written the present way must stay exactly as they are, because saved data and readers depend on them.

The sample carries three public booleans, OverloadX, OverloadY and OverloadZ, which default to false and are set when that axis's RMS level passes the record's overload threshold plus 10 dB. ToJson writes seconds since the epoch followed by eight levels, and its own summary says that the overload flags are not written. After PeakSum comes the closing bracket, and that is the end of the row. So the sample knows that a reading is suspect and loses that knowledge when it is written out.

A reader cannot reliably rebuild the flags from the levels. The levels are converted to whatever units the caller requests, and the overload threshold belongs to the record, not to the row. HvmRecord compares RmsX, RmsY and RmsZ with OverloadThreshold + 10 and sets the matching flag. Judging by the name LimitRmsAndPeak, it probably also clamps the level at that point, which would make an overloaded value look even more ordinary. The flag is the only trustworthy evidence, and the row is the natural place for it.

I can't simply add three values to ToJson. HvmRecord calls it once per sample to build its stream, and MetricsWidth is documented as the number of level values after the timestamp. A longer row would change stored output, and it might break readers that count on eight levels. MetricsWidth therefore stays at 8, ToJson keeps its output, and the flags go into a separate method, ToJsonWithOverload, that a caller has to choose. It takes the same four arguments as ToJson, so switching a call site is only a change of name.

Another possibility is a field on the sample that makes ToJson itself write the flags. That would put a formatting choice on every sample in HVMSampleData and let two samples in one list produce rows of different widths by accident. A method chosen at the call keeps the decision with the code that writes the whole set of rows, and it leaves the sample as plain measurement data.

H2IntervalData needs some care. It overrides ToJson and calls the base version from there, probably to add values of its own. If I wrote a second complete row in the base class, an H2 sample would lose whatever its override contributes. Instead, the new method calls the virtual ToJson, removes the closing bracket, appends the three flags and closes the row again. The flags are then always the last three values, whichever type wrote the row. A reader should locate them from the end and not at a fixed index, and I say so in the summary.

That relies on every override finishing its row with a closing bracket. The base row does, and I add a comment at that line so that nobody breaks it unknowingly. I expect the H2 row to do so too, since it is meant to be a JSON array, but that still has to be checked. If a row ends in anything else, cutting the last character would corrupt data silently, so the method checks first and throws InvalidOperationException. Before throwing it sets the builder back to the length it had on entry. The rows go into one shared StringBuilder, and a caller that handles the failure should not find half a row in it. Comparing with the starting length also covers an override that writes nothing, where the last character would belong to earlier text.

For the encoding I prefer three separate 0 or 1 values to JSON true and false or a single combined mask. The rest of the row is numbers, so a reader that loads it into a numeric array keeps working. Three values in X, Y, Z order also need no bit table to understand. I add OverloadWidth, set to 3, next to MetricsWidth so that code sizing the longer row has a name for the extra part. It does not alter the meaning of the existing constant.

Take a basic sample ten seconds after the epoch, with OverloadX true, the other two flags false and a converted PeakSum of 0.0123. ToJson gives a row that starts with [10, and ends with 1.230000e-02], and nothing in it mentions the overload. ToJsonWithOverload gives the same text up to that last level and then ends with 1.230000e-02,1,0,0]. The row grows from nine values to twelve.

If none of the flags is set, the same sample ends with 1.230000e-02,0,0,0]. I write the zeros and don't leave them out, so that all rows from one sample type have equal width and a missing flag can never be confused with a clear one. ToString goes on calling ToJson with its fixed settings, so its text is unaffected.

One limit is worth keeping in mind: the method reports the flags as they stand when it is called. If a record is written before its limits are applied, the row shows zeros. Nothing in the sample can detect that, so a caller that wants meaningful flags has to apply the limits first. HvmRecord itself keeps calling ToJson, so its saved streams don't gain the flags from this change.

Tests should pin the ToJson text of a sample with a flag set, to prove that the old row is untouched. They should then check that the new row equals the old one without its bracket plus the three flags, with a different axis set each time so that a swapped order is caught. An H2 sample should go through the same comparison. Two rows written one after the other into one builder should show that the earlier text survives, and a small test subclass that leaves out the bracket should produce the exception and a builder back at its starting length.

@@ -2,7 +2,8 @@
  * Holds one timestamped vibration sample and writes it as a JSON array row. HvmRecord.SaveToStream
  * calls ToJson once per sample with the record's units, dB reference and integration, appending
  * every row to one shared StringBuilder. HvmRecord.LimitRmsAndPeak sets the overload flags, and
- * ToString reuses ToJson with fixed settings.
+ * ToString reuses ToJson with fixed settings. ToJsonWithOverload writes the same row as ToJson and
+ * adds the overload flags at its end, for callers that ask for them.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
         public const Int32 MetricsWidth = 8;
 
         /// <summary>
+        /// Equals the number of overload values ToJsonWithOverload adds at the end of the row. They
+        /// are not counted in MetricsWidth.
+        /// </summary>
+        public const Int32 OverloadWidth = 3;
+
+        /// <summary>
         /// The constructor does not set TimeStamp, so it stays at DateTime's default until it is
         /// assigned.
         /// </summary>
@@ -38,7 +45,8 @@
         public float PeakSum;
         /// <summary>
         /// These default to false. In the shown code each is set only when that axis's RMS level
-        /// exceeds the record's overload threshold plus 10 dB.
+        /// exceeds the record's overload threshold plus 10 dB. ToJson leaves them out of the row;
+        /// ToJsonWithOverload writes them.
         /// </summary>
         public Boolean OverloadX;
         public Boolean OverloadY;
@@ -58,7 +66,9 @@
 
         /// <summary>
         /// Writes a JSON array of seconds since the epoch followed by the eight values in H1Index
-        /// order, each converted to the requested units; the overload flags are not written.
+        /// order, each converted to the requested units; the overload flags are not written. An
+        /// override must also end its row with the closing bracket, because ToJsonWithOverload
+        /// extends the row from there.
         /// </summary>
         public virtual void ToJson(StringBuilder sb, HvmUnits units, ReferenceLevel dbRef, IntMethod integration)
         {
@@ -86,6 +96,7 @@
             sb.Append(PeakZ.FromSpecifiedUnits(units, dbRef, integration).ToString("0.000000e+00", CultureInfo.InvariantCulture));
             sb.Append(",");
             sb.Append(PeakSum.FromSpecifiedUnits(units, dbRef, integration).ToString("0.000000e+00", CultureInfo.InvariantCulture));
+            // The bracket has to stay the last character: ToJsonWithOverload replaces it.
             sb.Append("]");
         }
 
@@ -96,5 +107,41 @@
             ToJson(b, HvmUnits.M_PerSecSq, ReferenceLevel.R10e_5, IntMethod.None);
             return b.ToString();
         }
+
+        /// <summary>
+        /// Writes the row of ToJson and adds OverloadX, OverloadY and OverloadZ as its last three
+        /// values, 1 for an overloaded axis and 0 otherwise. A derived type may write more values
+        /// before them, so readers should locate the flags from the end of the row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row written by ToJson does not end with a closing bracket. The builder is then back
+        /// at the length it had before the call.
+        /// </exception>
+        public void ToJsonWithOverload(StringBuilder sb, HvmUnits units, ReferenceLevel dbRef, IntMethod integration)
+        {
+            var start = sb.Length;
+            // This is a virtual call, so the values of a derived type are kept.
+            ToJson(sb, units, dbRef, integration);
+            if (sb.Length == start || sb[sb.Length - 1] != ']')
+            {
+                // The builder is shared between rows, so no partial row may stay in it.
+                sb.Length = start;
+                throw new InvalidOperationException("The sample row does not end with a closing bracket.");
+            }
+
+            // Reopen the array, add the flags and close it again.
+            sb.Length--;
+            AppendOverload(sb, OverloadX);
+            AppendOverload(sb, OverloadY);
+            AppendOverload(sb, OverloadZ);
+            sb.Append("]");
+        }
+
+        private static void AppendOverload(StringBuilder sb, Boolean overloaded)
+        {
+            // Written as a number so that the row stays purely numeric.
+            sb.Append(",");
+            sb.Append(overloaded ? "1" : "0");
+        }
     }
 }
